On the electronic cam page, a mouse position on the right or bottom border line of a parameter block finds no block at all, while the left and top border lines of the same block do find it. To the user the outline is one shape, so half of it seems dead. Make the whole outline belong to its block when looking up the block under the mouse. Every position that finds a block today must keep finding that same block, and a block that has not been given a size yet must still never be found.

SearchFocusedParamBlock goes through the blocks in the order Initialize gives them and asks block.BorderRect.Contains(mouseLocation). When nothing matches, the result is null, which callers have to treat as a click on empty background. The whole answer therefore rests on what Contains regards as inside.

Contains in System.Drawing is half-open. It accepts a point whose X is at least Left and less than Right, and whose Y is at least Top and less than Bottom. That is right for counting the pixels a rectangle covers, but it does not fit an outline. Drawing a rectangle with a one-pixel pen puts lines at Left, Top, Right and Bottom, so the last two lie just past what Contains accepts.

I know the controller passes a border pen when it draws OutPosAdjustDiff, and the other blocks are probably outlined in a similar way from their BorderRect. I still have to check that the block's own drawing uses that rectangle unchanged. If it does, the user sees a closed frame of which two sides react to the mouse and two do not.

Take a block at Left 40 and Top 40, 100 wide and 30 high, so Right is 140 and Bottom is 70. The point (40, 55) on the left line finds it today. The point (140, 55) on the right line does not, because 140 is not less than 140, and with no other block there the search gives null. The point (90, 70) on the bottom line fails in the same way. With the new search both points return the block, as does the corner (140, 70), while (141, 55) still returns null.

The obvious shortcut is to swap Contains for an inclusive comparison inside the existing loop. I reject it because array order sets the priority there. Suppose a second block, later in the array, starts at Left 140, directly against the first one. Today (140, 55) returns the second block, since only that one contains the point. A single inclusive loop would reach the first block earlier and hand it the point, so a position that works now would change its answer.

So I keep the present loop as a first pass and add a second one that runs only while focusedBlock is still null. Any point that some block contains is settled by exactly the same test in the same order as before. The second pass can only turn a null into a block, which is the one difference the task asks for. In the touching example the first pass picks the second block and the border check never runs.

Inflating every BorderRect by one pixel is another route, and I leave it alone as well. The getters hand out live blocks and the rectangle also describes the layout, so changing it would probably alter the drawing. An inflated copy used only for the test would avoid that, but growing Width and Height by one brings back the same priority problem unless it too gets its own pass. Comparing against Right and Bottom directly says more plainly what is being tested.

The inclusive comparison brings one trap of its own. A block that has not been positioned presumably has an empty rectangle at the origin, where Left and Right are both 0 and so are Top and Bottom. Contains is false for (0, 0) on such a rectangle, but an inclusive comparison is true, so a mouse at the top left corner could find a block that has no place on the page. The helper therefore answers false whenever Width or Height is zero or less, before it looks at any line.

The helper, IsOnFarBorder, checks that the point lies within the closed span in both directions and that it sits exactly on Right or on Bottom. After a failed first pass the span check alone would give the same answer for whole-pixel rectangles. I keep the line check anyway, so that the method is true to its name and does not lean on having been called second. It reads only Left, Top, Right, Bottom, Width and Height from BorderRect and holds no state, so it can be static.

Two blocks can still both have the point on a right or bottom line without either containing it, for example when they share a bottom right corner. The earlier array entry wins then, which follows the rule that already applies to overlapping rectangles. I also limit this to the lines themselves. A pen wider than one pixel spills outside the rectangle on every side, and covering that would need the pen width, which the search does not receive.

Several comments describe the search as one scan and would become wrong or incomplete. The file header has to mention the border check, the constructor remark about a null blocks array should name the pass that would fail, and the note above the array must say that order decides only within a pass. The summary of the search method and the remarks at its start also need to say that null now means neither inside a block nor on its border. The signature stays as it is, so callers compile as before.

Tests should give one block a known rectangle and pin down the interior, all four lines, the bottom right corner and the first pixel beyond Right and Bottom. A second case should set two blocks edge to edge, with the earlier one on the left, and expect the later one on the shared line, since that is what a careless simplification to one loop would break. A third should search for (0, 0) on a freshly built layer and expect null, provided the blocks really start with an empty rectangle.

@@ -2,8 +2,10 @@
  * Models the electronic cam parameter page as thirteen parameter blocks plus twelve two-point
  * connector paths, and finds which block lies under a mouse position. The constructor calls
  * Initialize, which creates every block and collects them into one array in a fixed order.
- * SearchFocusedParamBlock walks that array, so the same instances returned by the property getters
- * are the ones hit-tested. Callers receive the live block and path objects, not copies, so
+ * SearchFocusedParamBlock walks that array, first for a block that contains the point and then for
+ * one whose right or bottom border line passes through it, so the same instances returned by the
+ * property getters are the ones hit-tested.
+ * Callers receive the live block and path objects, not copies, so
  * positioning set through them affects hit testing directly. The second class is event data
  * carrying a row index and a new value from an input view.
  */
@@ -366,7 +368,7 @@
         public ECamParamLayer()
         {
             // Must run before any getter or SearchFocusedParamBlock is used; without it blocks is
-            // null and the search loop would throw NullReferenceException.
+            // null and the first search pass would throw NullReferenceException.
             Initialize();
         }
 
@@ -406,9 +408,11 @@
 
             output = new ECamParamBlock();
 
-            // Array order sets hit-test priority: where two rectangles overlap, the earlier entry
-            // wins. A block left out of this list could never be found by the mouse search, and
-            // all thirteen fields are included.
+            // Array order sets hit-test priority within each search pass: where two rectangles
+            // overlap, or where two right or bottom border lines meet, the earlier entry wins. A
+            // block that contains the point always beats one that only has it on such a line,
+            // wherever the two stand in this list. A block left out of this list could never be
+            // found by the mouse search, and all thirteen fields are included.
             blocks = new ECamParamBlock[]
             {
                 eCamSwitch,
@@ -429,15 +433,20 @@
 
         /// <summary>
         /// 寻找焦点参数块
+        /// The whole outline of a block belongs to it, including the right and bottom border
+        /// lines. Where one block ends on the line on which another starts, the block that starts
+        /// there is returned.
         /// </summary>
         /// <param name="mouseLocation">鼠标所在坐标</param>
         /// <returns>当前操作参数块对象</returns>
         public ECamParamBlock SearchFocusedParamBlock(Point mouseLocation)
         {
-            // Stays null when no block contains the point, so callers must handle a null result,
-            // for example a click on empty background.
+            // Stays null when no block contains the point or has it on its border, so callers must
+            // handle a null result, for example a click on empty background.
             ECamParamBlock focusedBlock = null;
 
+            // First pass: blocks that contain the point, which covers the left and top border
+            // lines but not the right and bottom ones.
             // Scans in the order built in Initialize; if a point falls inside both eCamSwitch and
             // masterParam, eCamSwitch is returned because it is checked first.
             foreach (ECamParamBlock block in blocks)
@@ -451,7 +460,45 @@
                 }
             }
 
+            // Second pass: only when no block contains the point. Keeping it apart from the first
+            // pass means a block that merely ends at the point never takes it from a block that
+            // starts there, whatever their order in the array.
+            if (focusedBlock == null)
+            {
+                foreach (ECamParamBlock block in blocks)
+                {
+                    if (IsOnFarBorder(block, mouseLocation))
+                    {
+                        focusedBlock = block;
+                        break;
+                    }
+                }
+            }
+
             return focusedBlock;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the right or bottom border line of a block, the two lines
+        /// that BorderRect.Contains leaves out.
+        /// </summary>
+        /// <param name="block">参数块</param>
+        /// <param name="location">鼠标所在坐标</param>
+        /// <returns>true when the point is on one of the two lines, corners included</returns>
+        private static bool IsOnFarBorder(ECamParamBlock block, Point location)
+        {
+            // A block without a size has no outline. Without this check an empty rectangle at the
+            // origin would match the point (0,0).
+            if (block.BorderRect.Width <= 0 || block.BorderRect.Height <= 0)
+            {
+                return false;
+            }
+
+            bool withinWidth = location.X >= block.BorderRect.Left && location.X <= block.BorderRect.Right;
+            bool withinHeight = location.Y >= block.BorderRect.Top && location.Y <= block.BorderRect.Bottom;
+            bool onLine = location.X == block.BorderRect.Right || location.Y == block.BorderRect.Bottom;
+
+            return withinWidth && withinHeight && onLine;
         }
     }
 
